The client script loader does the gem handling while it is still filling the script map. If the gem script fails to parse, or the parsed data has a slot without a resource list, Open throws partway through. The map then holds only the rows read so far, the control still reports itself open, and the remaining gem downloads are never queued. Two entries that share a slot number also queue two different downloads to the same local file. Every script row should be stored whatever happens to the gem data. A slot with no resource list should still get its icon. Each local gem file should be queued only once.

Today Open makes a single pass over the stored script rows. For each row it builds a Data, adds it to Map, and then switches on the row's code. When the code is TYPE.IngameGemResource, it parses the script straight into IngameLoadingGemData.Instance, walks Instance.Items, and queues one download per non-empty note resource and one per non-empty icon. The note and icon paths come from AssetControl.MakeGemNotePath(item.slot, index) and AssetControl.MakeGemIconPath(item.slot).

The weakness is that storing and acting share one loop. If IngameLoadingGemData.Parse throws on a malformed script, the exception leaves Open while the foreach is in progress. Rows that come after the gem row in the storage order are never added to Map. IsOpened was already set to true at the top of Open, so the control says it is open, yet GetData returns null for codes that do exist in storage. The asset loading code runs Open inside a try/catch that only logs a warning, so a partly filled map survives for the whole session and nothing marks it as incomplete.

The same thing happens with less dramatic input. If the parsed data has Items set to null, the loop condition dereferences Items.Length. If one item has a null resource array, the inner loop dereferences item.resource.Length. In the second case that item's icon is never queued, the items after it are never visited, and any rows after the gem row are missing from Map as well. The existing comment explains that empty or null strings inside the resource array are skipped. A null array, though, is not handled at all.

Paths are built from item.slot, not from the position in Items, so two items with the same slot number map to the same local files. Say the script holds two items both carrying slot 1. The first has resource ["a", "", "b"] and icon "x", the second has resource ["c"] and icon "y". The present loop queues five downloads: a to note(1,0), b to note(1,2), x to icon(1), c to note(1,0) and y to icon(1). Two pairs aim at the same file, and which file remains on disk depends on download order, which this class does not control.

My plan is to split Open into two phases. The first phase only reads storage. It fills Map and, in the same pass, keeps an ordered list of the Data objects it created. The second phase walks that list and runs the per-type handling. I keep a list instead of iterating Map.Values because dictionary enumeration order is not guaranteed. The handling should still see rows in storage order, which matters if more than one row ever carries code 0, since each of them overwrites Instance in turn.

I considered catching the parse exception inside Open and carrying on. That would hide the failure from the caller, which currently logs it as a warning, and reporting it from here would mean adding logging this class does not do. The two-phase split keeps the exception path as it is. Parse still throws to the caller, and the caller still logs it, but Map is complete by the time that happens. It is the smallest change that stops a bad gem script from damaging unrelated rows.

The gem handling moves into its own private method that takes the Data row. It parses into a local first and then assigns that local to IngameLoadingGemData.Instance, so Instance ends up with exactly what it got before. If Parse returns null or the result has no Items, the method returns after the assignment and queues nothing. Before, that case threw a NullReferenceException. Instance being null or item-less is the same state the rest of the program already has to cope with after Close, so nothing new is exposed.

Inside the slot loop, the resource walk is wrapped in a check that the array is not null, and the icon check stays where it was. A slot with a null resource list therefore still queues its icon, and later slots are still visited. The rule that empty entries are skipped but still advance index stays as it is, so slot 2 index 3 keeps pointing at the same file. I keep the existing comment and its example with the loop.

The two identical DownloadPath constructions turn into one small helper. It takes the resource URL, the local path and a set of paths already queued for this gem script. It calls AddDownloadPath only when the set accepts the path, so the first claim on a local file wins. With the two slot-1 items above, the new code queues a, b and x and skips c and y because their paths are already taken, which gives three downloads instead of five. Instance still holds both items as parsed. Only the download queue is deduplicated.

The set is a HashSet of strings, created fresh on each call of the gem method. HashSet lives in System.Collections.Generic, which the file already imports, so no using is needed. I key on the local path and not on item.slot, since the path is the thing that actually collides, and it means the helper does not have to assume anything about the slot's type. I keep the set per call and not per Open because a second gem row already overwrites Instance. Sharing the set across rows would queue the first row's files while Instance describes the second.

Here is the parse failure case as a concrete example. Storage holds key 1 with code 0 and a script that makes Parse throw, followed by key 2 with code 5. Today Map ends up with key 1 only, the exception reaches the caller, and GetData(2) returns null. With the split, both keys are in Map before the switch runs. The same exception still reaches the caller, and GetData(2) returns the code 5 row. IsOpened is true in both cases, exactly as before.

What a caller can observe changes in three ways. Map is now always complete after Open runs, even if gem handling throws. Gem data with null Items or a null resource array no longer throws and still queues what it can. A local gem path is queued at most once per gem script. Thrown exceptions, queue order for distinct paths, the paths themselves and the value of Instance stay the same.

Nothing else in the class needs to change. Close still clears Map and Instance, and GetData still reads Map. The TYPE enum and the Data wrapper are untouched. The header comment currently says Open parses the script and queues a download for every non-empty note and icon, which becomes inaccurate once duplicates are skipped and rows are stored before anything acts on them, so I will update it.

A test should load a storage with a throwing gem row followed by another row, and assert that both keys are in Map afterwards. It should feed gem data where one item has a null resource array and a set icon, and check that the icon is queued and later items are still processed. It should feed two items sharing a slot and assert that only the first item's note and icon paths reach AddDownloadPath. Finally, it should check that an empty string in the middle of a resource array still leaves the next entry at index 2.

@@ -1,9 +1,11 @@
 /*
- * Loads client script rows into a map by code and acts on the ones it recognizes. For the in-game
- * gem script, it parses the text into IngameLoadingGemData.Instance. It then queues a download for
- * each non-empty note resource and icon, with local paths built from the slot and the resource
- * index. Close drops both the map and that shared instance, so the gem data exists only while this
- * control is open.
+ * Loads client script rows into a map by code and acts on the ones it recognizes. Every row is
+ * stored before any of them is acted on, so a script that fails to parse cannot leave the map
+ * holding only part of the rows. For the in-game gem script, it parses the text into
+ * IngameLoadingGemData.Instance. It then queues a download for each non-empty note resource and
+ * icon, with local paths built from the slot and the resource index; a slot without a resource list
+ * still gets its icon, and a local path is queued at most once per gem script. Close drops both the
+ * map and that shared instance, so the gem data exists only while this control is open.
  */
 using System.Collections.Generic;
 using com.quaretra.superstar.client.model.asset;
@@ -27,43 +29,63 @@
             
             int count = Storage<short, ScriptData>.Count;
             Map = new Dictionary<short, Data>(count);
+            var loaded = new List<Data>(count);
             foreach (var pair in Storage<short, ScriptData>.KeyValues)
             {
                 var data = new Data(pair.Value);
                 Map.Add(pair.Key, data);
-                
+                loaded.Add(data);
+            }
+            
+            // Every row is already in Map here, so a script that throws while being handled cannot
+            // leave Map holding only the rows that came before it. Rows keep their storage order.
+            foreach (var data in loaded)
+            {
                 // The code is cast to TYPE, and only code 0 triggers the gem handling; rows with
                 // any other code are only stored.
                 switch ((TYPE)data.Code)
                 {
                     case TYPE.IngameGemResource:
-                        IngameLoadingGemData.Instance = IngameLoadingGemData.Parse(data.Script);
-                        for (int slot = 0; slot < IngameLoadingGemData.Instance.Items.Length; slot++)
-                        {
-                            var item = IngameLoadingGemData.Instance.Items[slot];
-                            // Empty or null entries are skipped but still advance index, so each
-                            // resource keeps a path tied to its position. For example, slot 2
-                            // index 3 always maps to the same file.
-                            for (int index = 0; index < item.resource.Length; index++)
-                            {
-                                string resource = item.resource[index];
-                                if (string.IsNullOrEmpty(resource))
-                                    continue;
-                                
-                                var filePath = AssetControl.MakeGemNotePath(item.slot, index);
-                                AssetControl.AddDownloadPath(new WWWFile.DownloadPath(resource, filePath, UriQuery.ParseSimple(resource), false));
-                            }
-                            
-                            // One icon per slot, queued only when the icon URL is set.
-                            if (!string.IsNullOrEmpty(item.icon))
-                            {
-                                var resource = item.icon;
-                                var filePath = AssetControl.MakeGemIconPath(item.slot);
-                                AssetControl.AddDownloadPath(new WWWFile.DownloadPath(resource, filePath, UriQuery.ParseSimple(resource), false));
-                            }
-                        }
+                        ApplyIngameGemResource(data);
                         break;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Parses the in-game gem script into IngameLoadingGemData.Instance and queues the note and
+        /// icon downloads it names. Slots without a resource list still get their icon, and a local
+        /// path that is already queued for this script is not queued again.
+        /// </summary>
+        private static void ApplyIngameGemResource(Data data)
+        {
+            var gemData = IngameLoadingGemData.Parse(data.Script);
+            IngameLoadingGemData.Instance = gemData;
+            if (gemData == null || gemData.Items == null)
+                return;
+            
+            var queued = new HashSet<string>();
+            for (int slot = 0; slot < gemData.Items.Length; slot++)
+            {
+                var item = gemData.Items[slot];
+                if (item.resource != null)
+                {
+                    // Empty or null entries are skipped but still advance index, so each
+                    // resource keeps a path tied to its position. For example, slot 2
+                    // index 3 always maps to the same file.
+                    for (int index = 0; index < item.resource.Length; index++)
+                    {
+                        string resource = item.resource[index];
+                        if (string.IsNullOrEmpty(resource))
+                            continue;
+                        
+                        QueueGemDownload(resource, AssetControl.MakeGemNotePath(item.slot, index), queued);
+                    }
+                }
+                
+                // One icon per slot, queued only when the icon URL is set.
+                if (!string.IsNullOrEmpty(item.icon))
+                    QueueGemDownload(item.icon, AssetControl.MakeGemIconPath(item.slot), queued);
             }
         }
         
@@ -77,6 +99,18 @@
             Map = null;
             
             IngameLoadingGemData.Instance = null;
+        }
+        
+        /// <summary>
+        /// Queues one gem download unless its local path was already queued for the same script.
+        /// Items sharing a slot number resolve to the same files, so only the first one is kept.
+        /// </summary>
+        private static void QueueGemDownload(string resource, string filePath, HashSet<string> queued)
+        {
+            if (!queued.Add(filePath))
+                return;
+            
+            AssetControl.AddDownloadPath(new WWWFile.DownloadPath(resource, filePath, UriQuery.ParseSimple(resource), false));
         }
         
         public enum TYPE
